When two packing heuristics use the same number of weights, the builder looks only at each result's smallest load. If those are equal, the earlier result stays, even when the later one packs its remaining weights more tightly. With a capacity of 10, loads of 8, 8 and 5 are kept over 10, 6 and 5, although the second leaves its free space in larger pieces. Such ties should be settled by the remaining loads, from the smallest upward. Results that already differ in weight count or smallest load must rank as today, and truly equal loads must still keep the earlier result.

The comparison at the end of IsBetter reduces each result to a single number. It scans the saved loads and the current loads side by side, keeps the smallest of each, and returns whether the current minimum is strictly below the saved one. Everything else about how the weights are filled is thrown away at that point.

The rule has a sensible aim. With the same total spread over the same number of weights, a smaller minimum means the other weights are fuller, so the free space sits together instead of being scattered. The trouble is that it stops after one step. Once the minimums match, the strict comparison gives false and whichever heuristic ran first wins by position alone.

A concrete case: items of 6, 4, 4, 2 and 5 with a capacity of 10. One heuristic could produce loads [8,8,5] and a later one [10,6,5]. Both use three weights and both minimums are 5, so the present lines evaluate 5 < 5 and keep [8,8,5]. That result has free space of 2, 2 and 5, while the other has 0, 4 and 5, which by the same reasoning as the existing rule is the better packing.

The natural extension is to carry the same question on to the next smallest load when the smallest ones agree, and to let the first difference decide. For the example, the ascending orders are [5,8,8] and [5,6,10]. The first position ties at 5, the second compares 6 with 8, and the current result wins. If the two heuristics run the other way round, 8 is not below 6, so [10,6,5] stays.

Rankings that are already decided do not move, because the first position in ascending order is exactly the minimum used today. Saved loads [7,5] against current loads [8,4] still come down to 5 against 4, and the current result still wins. As long as loads stay within the capacity and both results hold the same total, two weights with equal minimums also have equal larger loads, so the new behaviour only starts to matter from three weights on.

I considered a single score such as the sum of squared loads. It is compact, but it could overrule the minimum-first rule in some cases, which would change results that are settled now, and squaring invites overflow for large loads. Comparing in ascending order refines the existing rule without contradicting it, and it needs no arithmetic on the loads at all.

Sorting bestLoads itself would be the shortest route, but it is wrong. SaveBest copies those loads by index next to the assignments, and the assignments almost certainly refer to weights by that index. Reordering them would detach the loads from the items they describe. So the ascending order has to live in a separate array that only the comparison reads, while bestLoads keeps the order it gets from indexSet. The same care applies to the current loads: they are copied out of indexSet and the copy is sorted.

I keep the saved ascending array as a field filled in SaveBest, instead of rebuilding it on every comparison. It is then written in the same method that sets the count of bestLoads, from the same weight count, so the two agree in length whenever something is saved. When IsBetter gets as far as comparing loads, the counts are equal, which makes it safe to index both arrays with one loop. A result that wins on its loads gets sorted twice, once to compare and once to save, but that is a small cost for a handful of heuristics.

One detail of the present scan is easy to lose. Both minimums start at the capacity, so a load above the capacity never counts as more than the capacity. I doubt a heuristic produces such loads, but a single oversized item might. If every load in both results were above it, today's comparison would be a tie, while a plain sorted comparison could pick a winner. Capping each copied load at the capacity before sorting keeps the first step identical to the old minimum. The stored bestLoads are not capped, since they have to reproduce the real loads.

Solve marks the start of a run by setting the count of bestLoads to 0, and the documentation of IsBetter says the current result then always wins. That means the first heuristic's result is saved before any load is compared, and the ascending array is replaced along with it. Using the same builder for a second run therefore does not compare against leftovers, and the array needs no separate reset. The comment there about ties keeping the earlier result remains right in spirit, but what counts as a tie becomes narrower, so it should say so, as should the header and the summary above IsBetter.

Callers will notice one thing: for some inputs the final assignments come from a later heuristic than before. The number of weights does not change and neither does the smallest load, because the new step applies only when both agree. That is the intended difference, but any test that fixes exact assignments for a problem with three or more weights should be checked, since it may be holding a result that won only by running first.

Tests should pin the ranking through results with known loads. Saved [8,8,5] against current [10,6,5] at capacity 10 must switch, and the reverse order must not. Saved [7,5] against [8,4] must switch as it does now. Saved [10,6,5] against [5,10,6] must keep the saved one, because the same loads in a different order are a true tie. It is also worth checking that the loads come back in their original index order and not ascending, since mixing the two orders is the easiest mistake to make here.

@@ -1,8 +1,11 @@
 /*
  * Runs four packing heuristics in turn on the shared indexSet and saves the assignments and loads
  * of the best result, then writes that result back. A result wins when it uses fewer weights than
- * the saved one, or the same number with a smaller minimum load.
+ * the saved one, or the same number with loads that compare smaller, from the smallest load up.
+ * The loads are put in ascending order for that comparison only; the saved result keeps them in
+ * the order of the indexSet.
  */
+using System;
 using System.Runtime.InteropServices;
 
 [ComVisible(false)]
@@ -12,14 +15,23 @@
 
     private IntList bestLoads = new IntList();
 
+    /// <summary>
+    /// The saved loads in ascending order, each capped at the capacity. Only IsBetter reads them;
+    /// bestLoads keeps the real loads in the order of the indexSet.
+    /// </summary>
+    private int[] bestSortedLoads = new int[0];
+
     public SolutionBuilder()
     {
     }
 
     /// <summary>
-    /// With nothing saved yet (count 0) the current result always wins. On a tie, saved loads [7,5]
-    /// and current loads [8,4] compare 5 with 4, so the current result wins. Both minimums start at
-    /// the capacity.
+    /// With nothing saved yet (count 0) the current result always wins. When both use the same
+    /// number of weights, the loads are compared in ascending order and the first difference
+    /// decides, the smaller load winning. Saved loads [7,5] and current loads [8,4] compare 5 with
+    /// 4, so the current result wins. Saved loads [8,8,5] and current loads [10,6,5] agree on 5 and
+    /// then compare 8 with 6, so the current result wins again. If no load differs, the saved
+    /// result stays.
     /// </summary>
     private bool IsBetter()
     {
@@ -31,20 +43,16 @@
         {
             return false;
         }
-        int bestMinimum = this.indexSet.GetCapacity();
-        int currentMinimum = this.indexSet.GetCapacity();
-        for (int i = 0; i < this.indexSet.GetWeightCount(); i++)
+        // Both arrays have the same length here, because the weight counts are equal.
+        int[] currentSortedLoads = this.SortCurrentLoads();
+        for (int i = 0; i < currentSortedLoads.Length; i++)
         {
-            if (this.bestLoads.Get(i) < bestMinimum)
+            if (currentSortedLoads[i] != this.bestSortedLoads[i])
             {
-                bestMinimum = this.bestLoads.Get(i);
-            }
-            if (this.indexSet.GetCumulativeWeights().Get(i) < currentMinimum)
-            {
-                currentMinimum = this.indexSet.GetCumulativeWeights().Get(i);
+                return currentSortedLoads[i] < this.bestSortedLoads[i];
             }
         }
-        return currentMinimum < bestMinimum;
+        return false;
     }
 
     private void SaveBest()
@@ -53,6 +61,7 @@
         {
             this.bestAssignments.Set(i, this.indexSet.GetAssigned().Get(i));
         }
+        this.bestSortedLoads = this.SortCurrentLoads();
         this.bestLoads.SetCount(this.indexSet.GetWeightCount());
         for (int j = 0; j < this.indexSet.GetWeightCount(); j++)
         {
@@ -69,6 +78,23 @@
         {
             this.SaveBest();
         }
+    }
+
+    /// <summary>
+    /// Copies the current loads out of the indexSet and sorts the copy in ascending order, so the
+    /// indexSet itself stays as it is. A load above the capacity counts as the capacity. With a
+    /// capacity of 10, loads [8,5,8] give [5,8,8].
+    /// </summary>
+    private int[] SortCurrentLoads()
+    {
+        int capacity = this.indexSet.GetCapacity();
+        int[] loads = new int[this.indexSet.GetWeightCount()];
+        for (int i = 0; i < loads.Length; i++)
+        {
+            loads[i] = Math.Min(this.indexSet.GetCumulativeWeights().Get(i), capacity);
+        }
+        Array.Sort(loads);
+        return loads;
     }
 
     private void RestoreBest()
@@ -92,8 +118,8 @@
         this.bestAssignments.SetCount(0);
         this.bestLoads.Resize(this.indexSet.GetSlotCount());
         this.bestLoads.SetCount(0);
-        // Later heuristics replace the saved result only when strictly better, so a tie keeps the
-        // earlier one.
+        // Later heuristics replace the saved result only when strictly better. A tie, meaning the
+        // same loads in whatever order, keeps the earlier one.
         this.TryHeuristic(new BoundaryAdjuster());
         this.TryHeuristic(new ValueHeuristic());
         this.TryHeuristic(new WeightHeuristic());
